The door keypad in room 2 only lets each colour step forward. A player who goes one past the colour they wanted has to cycle through every other colour to come back, which is up to eight extra presses per digit with the current maximum of 9. A way to step a digit backward is wanted, wrapping the other way round, so slips are cheap to undo. It must behave like a forward press: silent and inert once the door is solved, and still able to open the door when the code is reached.

Right now every keypad press lands in inputDoorPw with a button number from 1 to 4. The method returns early when iGimmickClear2_4 is 1, plays the click, and then a four-way switch bumps the matching iDoorPwInputN. If the value is already at or above iDoorPwMaxNum it becomes 1; otherwise it is incremented. The display sprite is set to "gakuya_b_doorcolor" plus the new value. After the switch the four digits are joined into strDoorPwText and, if the light switch gimmick is already cleared and the text equals strDoorPwAnswer, the door opening sequence runs.

The gap is that there is only one direction. The doc comment spells it out: with a maximum of 9 the presses go 7, 8, 9, 1. If a player means to set a digit to 3 and presses once too often, reaching 4, the only way back is 5, 6, 7, 8, 9, 1, 2, 3, which is eight more presses. For a colour-matching puzzle that is fiddly rather than hard, and it pushes the player toward mashing buttons. A backward step on each digit removes that friction without changing the puzzle.

The four switch cases are the same code copied with a different field and sprite. Bolting a mirrored switch for the backward direction onto a second method would double that copy and leave eight near-identical blocks, so I want the shared parts in one place. I keep inputDoorPw with its exact signature, since clicks reach it by name through GameBtnMng arguments and scene buttons are probably wired to it with the digit number as the argument. It becomes a one-line call into a shared method that takes the button number and a direction flag. A new inputDoorPwBack does the same call with the flag false, so new buttons can be pointed at it by name with the same digit arguments.

The shared method carries everything the old body did: the early return when iGimmickClear2_4 is 1, the click sound, the per-digit switch, the concatenation into strDoorPwText and the answer check with its light-switch gate and door-opening steps. The code-check tail is left as it stands, so stepping backward onto the right code opens the door exactly as stepping forward does, and entering it before the light switch is cleared still has no effect.

The wrap logic moves into a small helper that returns the next value for a digit. Forward keeps the old rule word for word: at or above iDoorPwMaxNum gives 1, anything else gives the value plus one. Backward is the mirror: at or below 1 gives iDoorPwMaxNum, anything else gives the value minus one. Each switch case then shrinks to assigning the helper's result to its field and setting the sprite from it, which keeps the sprite naming in one visible pattern per digit.

I considered a single method that reads direction from the sign of the argument, such as -1 to -4 for backward. The file never passes negative numbers to the keypad, but overloading the argument's meaning makes the scene wiring harder to read and puts a sign check in front of the switch. A separately named method is clearer for whoever wires the buttons and leaves every current argument meaning what it means today.

A reset-all button was the other obvious idea, but it does not solve the actual annoyance. After a reset the player still has to cycle forward to whatever colour they wanted, and setting the display back to a zero state would rely on a sprite the file never uses after the first press. A per-digit backward step is the smaller and more direct answer.

The zero start needs care. The doc comment notes that after the first press 0 never comes back, which tells me the digits probably start at 0 before any press. Stepping backward from 0 should not produce -1 or a missing "gakuya_b_doorcolor-1" sprite, so the backward rule uses less than or equal to 1 rather than equality: both 0 and 1 wrap to iDoorPwMaxNum. That also matches the forward rule's use of greater than or equal, so each direction wraps back into the 1 to maximum range from anything past its own end.

Two examples with the maximum of 9. A digit at 4 pressed backward: today there is no backward press, and reaching 3 by going forward takes eight presses, through 5, 6, 7, 8, 9, 1, 2, 3. With the new path one backward press makes it 3 and sets the sprite to "gakuya_b_doorcolor3". A digit still at 0 pressed backward becomes 9, showing "gakuya_b_doorcolor9"; pressed forward it becomes 1, as it does now.

Forward behaviour has to be identical to what exists. A digit at 9 pressed forward: the old test 9 >= 9 sets 1, and the helper's forward branch gives 1 under the same test. A digit at 7 goes to 8 under both. The doc comment on inputDoorPw stays true, so I only reword it to say the digit steps forward and point readers at the shared method, and I add doc comments for the backward entry and for the helper that state the backward sequence with the same maximum of 9: 2, 1, 9, 8.

An unknown button number keeps today's behaviour too. The switch has no default case, so a value outside 1 to 4 changes nothing but still plays the click and re-runs the code check against unchanged digits. The shared method keeps that shape, so both directions behave the same for a bad argument.

Once the door is solved, the early return still comes before the click sound, and it now protects both directions because it sits in the shared method. That matters because the DoorPaper zoom hides goZmDoorPaperBtn when iGimmickClear2_4 is 1, but the guard is the real safeguard if a backward button is left reachable in the scene.

The header comment at the top of the class describes what the room drives and how clicks arrive by name. I add one sentence there saying that door code digits can be stepped forward or back, so a reader of the class summary learns that the keypad has a second entry point. Nothing else in the file refers to the keypad internals. setDoorPaperTurn still only reveals goZmDoorPaperBtn and goZmDoorPaperDisplay, and scDoorOpen still runs from the answer check. The ItemMng and GameMng code that touches Room2 uses goImgZmChairDriver and the scene load, neither of which moves.

A test should pin down that forward presses from 0 go 1, 2 and that from 9 they return to 1; that backward presses from 2 go 1, 9, 8 and that 0 backward gives 9; that the sprite name follows each value; that reaching strDoorPwAnswer by backward presses opens the door only when iGimmickClear2_3 is 1; and that with iGimmickClear2_4 at 1 neither direction plays the click or changes a digit.

@@ -4,7 +4,7 @@
  * first-visit intro. Clicks reach these private methods by name through GameBtnMng arguments set
  * via gcGameMng.setGbmArg. Progress is saved in gcPPMng flags, and several branches check
  * iGimmickClear2_3 and iGimmickClear2_4 so a solved puzzle is not replayed. arrTalk is a shared
- * buffer for each talk request.
+ * buffer for each talk request. Each door code digit can be stepped forward or back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -370,11 +370,31 @@
 
 
 	/// <summary>
-	/// Returns before the click sound once the door is solved. Each button cycles one digit: with a
-	/// maximum of 9, presses go 7, 8, 9, 1, so after the first press 0 never comes back.
+	/// Steps one digit forward: with a maximum of 9, presses go 7, 8, 9, 1, so after the first press
+	/// 0 never comes back. See stepDoorPw for the shared checks.
 	/// </summary>
 	private void inputDoorPw(int iBtnNo)
 	{
+		stepDoorPw(iBtnNo, true);
+	}
+
+
+	/// <summary>
+	/// Steps one digit backward: with a maximum of 9, presses go 2, 1, 9, 8. A digit still at 0 goes
+	/// straight to the maximum.
+	/// </summary>
+	private void inputDoorPwBack(int iBtnNo)
+	{
+		stepDoorPw(iBtnNo, false);
+	}
+
+
+	/// <summary>
+	/// Shared by both directions. Returns before the click sound once the door is solved, then
+	/// updates the digit and its sprite and checks the code.
+	/// </summary>
+	private void stepDoorPw(int iBtnNo, bool bForward)
+	{
 		if(gcPPMng.iGimmickClear2_4 == 1)
 		{
 			return;
@@ -384,47 +404,19 @@
 		switch(iBtnNo)
 		{
 			case 1:
-				if(iDoorPwInput1 >= iDoorPwMaxNum)
-				{
-					iDoorPwInput1 = 1;
-				}
-				else
-				{
-					++iDoorPwInput1;
-				}
+				iDoorPwInput1 = iNextDoorPwNum(iDoorPwInput1, bForward);
 				uisImgZmDoorPaperDisplay1.spriteName = "gakuya_b_doorcolor" + iDoorPwInput1;
 				break;
 			case 2:
-				if(iDoorPwInput2 >= iDoorPwMaxNum)
-				{
-					iDoorPwInput2 = 1;
-				}
-				else
-				{
-					++iDoorPwInput2;
-				}
+				iDoorPwInput2 = iNextDoorPwNum(iDoorPwInput2, bForward);
 				uisImgZmDoorPaperDisplay2.spriteName = "gakuya_b_doorcolor" + iDoorPwInput2;
 				break;
 			case 3:
-				if(iDoorPwInput3 >= iDoorPwMaxNum)
-				{
-					iDoorPwInput3 = 1;
-				}
-				else
-				{
-					++iDoorPwInput3;
-				}
+				iDoorPwInput3 = iNextDoorPwNum(iDoorPwInput3, bForward);
 				uisImgZmDoorPaperDisplay3.spriteName = "gakuya_b_doorcolor" + iDoorPwInput3;
 				break;
 			case 4:
-				if(iDoorPwInput4 >= iDoorPwMaxNum)
-				{
-					iDoorPwInput4 = 1;
-				}
-				else
-				{
-					++iDoorPwInput4;
-				}
+				iDoorPwInput4 = iNextDoorPwNum(iDoorPwInput4, bForward);
 				uisImgZmDoorPaperDisplay4.spriteName = "gakuya_b_doorcolor" + iDoorPwInput4;
 				break;
 		}
@@ -453,6 +445,35 @@
 				goImgLightOff2.gameObject.SetActive(false);
 				goImgZmLSOff.gameObject.SetActive(false);
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the next digit value. Forward wraps from the maximum to 1; backward wraps from 1, or
+	/// from the untouched 0, to the maximum.
+	/// </summary>
+	private int iNextDoorPwNum(int iNowNum, bool bForward)
+	{
+		if(bForward)
+		{
+			if(iNowNum >= iDoorPwMaxNum)
+			{
+				return 1;
+			}
+			else
+			{
+				return iNowNum + 1;
+			}
+		}
+
+		if(iNowNum <= 1)
+		{
+			return iDoorPwMaxNum;
+		}
+		else
+		{
+			return iNowNum - 1;
 		}
 	}
 
